The three equipment values in this response can only be reached through the separate equip1, equip2 and equip3 properties. Code that works with a slot number, such as a loop over slots or a table indexed by slot, has to write its own switch each time. Add a way to read and write equipment by slot number 1 to 3. Any other slot should be rejected clearly, and the wire format must stay exactly the same.

Today the response stores equipment in three private ints, _equip1 to _equip3. Each one is exposed through its own property, tagged 8, 9 and 10, and each is required, so it is always written. Nothing on the class lets a caller say "slot 2". The server code that fills this message already reads from a slot-indexed source. It assigns equip1 = user.equip[1], equip2 = user.equip[2] and equip3 = user.equip[3]. The numbering is 1-based and lines up with the property names. Code that goes the other way, or that loops over slots, has to spell out the three properties or write its own switch.

I want a pair of plain methods, GetEquip(int slot) and SetEquip(int slot, int value), placed next to the equip3 property. They work directly on the backing fields. I am choosing methods over an indexer or an extra array-valued property for a reason. protobuf-net builds this contract only from members marked with ProtoMember, and ordinary methods carry no such attribute, so they cannot change what is serialised. An unattributed property would probably also be ignored, but an int[] property that mirrors the fields invites confusion about which one is the real storage. It could also end up serialised if the contract settings ever change. Methods avoid both problems. The slots are 1-based to match the names equip1 to equip3 and the way the server already indexes user.equip.

For an edge case, a slot outside 1 to 3 throws ArgumentOutOfRangeException, naming the "slot" parameter and giving the bad value. Returning 0 for an unknown slot would look like an empty slot and hide mistakes such as passing a 0-based index. SetEquip writes the same field that the matching property writes. So a value set through either path serialises under the same tag, and reading back through either path gives the same number. The required flags, tags and data formats on equip1 to equip3 stay as they are.

Here are two examples. After equip2 = 7, GetEquip(2) returns 7, while GetEquip(1) and GetEquip(3) return whatever equip1 and equip3 hold. After SetEquip(3, 42), the equip3 property reads 42, and serialising writes 42 under tag 10, exactly as if equip3 = 42 had been assigned. GetEquip(0) and SetEquip(4, 1) both throw and leave all three fields untouched. Today none of these calls exist, and the caller must pick the property by hand.

The only other thing to update is the doc comment on equip1. That comment groups the three equipment fields, so it should say they can also be reached by slot number through the new methods. Tests should check several things. Each slot maps to the right property in both directions. Out-of-range slots, including 0 and 4, throw. A message filled with SetEquip serialises to the same bytes as one filled through the equipN properties.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// equip1 to equip3 are required here, unlike the optional equipment fields in
-        /// GetEquipResp. Their zero values are therefore written rather than omitted.
+        /// GetEquipResp. Their zero values are therefore written rather than omitted. They can also
+        /// be read and written by slot number 1 to 3 through GetEquip and SetEquip.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"equip1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int equip1
@@ -107,6 +108,36 @@
         }
 
         /// <summary>
+        /// Returns the equipment value for slot 1, 2 or 3, the same value as equip1 to equip3.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetEquip(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _equip1;
+                case 2: return _equip2;
+                case 3: return _equip3;
+                default: throw new global::System.ArgumentOutOfRangeException("slot", slot, "Equipment slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the equipment value for slot 1, 2 or 3. The value is serialised under the tag of the
+        /// matching equip member. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetEquip(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: _equip1 = value; break;
+                case 2: _equip2 = value; break;
+                case 3: _equip3 = value; break;
+                default: throw new global::System.ArgumentOutOfRangeException("slot", slot, "Equipment slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// Each ItemInfo is written as a separate tag-11 entry, and an empty list adds nothing to
         /// the output.
         /// </summary>
